When an area is saved, the clean-up of its panel addresses spells out the removal of an entry twice, once for blank addresses and once for addresses that match no panel. A later change to how entries are dropped could easily reach only one of them. Let there be a single removal path, with exactly the same addresses kept and dropped as today.

Each pass over an address starts with oFoundPanel set to null and the address put through SafeTrim. If the result is an empty string, the code sets bToBeReset and calls RemoveAt at iNodeCount. Otherwise it enters a try for the lookup, and a second test on oFoundPanel repeats the same two statements when nothing was found. Only the final else advances iNodeCount. So one decision, keep or drop, is spread over two nesting levels, and the drop half exists twice.

The two copies have to stay in step. Dropping an entry means both removing it and recording that the list changed. If someone extends one copy and forgets the other, blank and unresolved addresses begin to behave differently, and if bToBeReset is missed in one of them, an entry can vanish from the working list without that being recorded. Nothing in the logic calls for the split: a blank address is simply one for which no panel can be found.

The existing initialisation already gives me what I need. Since oFoundPanel is null before the blank test, I can turn that test around so that it only guards the lookup, and move the null test out to the level of the loop body. A blank address then skips the try, still holds null, and reaches the same removal as an unresolved one. I considered moving the lookup into a method of its own, or collecting kept addresses in a second list, but both add more machinery than a duplicated pair of statements deserves. Passing blanks to the lookup and relying on it to find nothing would be shorter still, but it would make a call that is not made today and whose answer for an empty string I would have to check, so the guard stays.

Take three entries: A, which resolves, then one that trims to an empty string, then B, which does not resolve. At present A moves the index from 0 to 1, the blank is removed at index 1 by the first branch, and B, which has shifted down to 1, is removed by the second. Afterwards A still moves the index to 1, and the blank and B are both removed at index 1 by the one shared branch. Either way the list ends with A alone and bToBeReset is true. With A as the only entry, the index goes to 1 and no removal sets the flag, before and after.

A lookup that throws still lands in the handler that sets oFoundPanel to null, so that entry is dropped as before. The null test has to sit after the guarded block closes, otherwise a blank would neither be removed nor advance the index and the pass would repeat on it forever. A test should therefore pin down two adjacent blanks, a blank in last position, an unresolved address, a throwing lookup, and a list where every address resolves.

@@ -98,12 +98,9 @@
                     CTreeNode oFoundPanel = null;
                     string sPanelAddress = oPanelAddress[iNodeCount].ToString();
                     sPanelAddress = m_oMagicPanelHelperClass.SafeTrim(sPanelAddress);
-                    if (sPanelAddress == "")
-                    {
-                        bToBeReset = true;
-                        oPanelAddress.RemoveAt(iNodeCount);
-                    }
-                    else
+                    // A blank address is not looked up; its panel stays null, so it is dropped below
+                    // in the same way as an address that does not resolve.
+                    if (sPanelAddress != "")
                     {
                         try
                         {
@@ -115,15 +112,16 @@
                         {
                             oFoundPanel = null;
                         }
-                        if (oFoundPanel == null)
-                        {
-                            bToBeReset = true;
-                            oPanelAddress.RemoveAt(iNodeCount);
-                        }
-                        else
-                        {
-                            iNodeCount++;
-                        }
+                    }
+
+                    if (oFoundPanel == null)
+                    {
+                        bToBeReset = true;
+                        oPanelAddress.RemoveAt(iNodeCount);
+                    }
+                    else
+                    {
+                        iNodeCount++;
                     }
                 }
 
